The request listing and the status and observation histories carry Status and Observación only as the full text someone typed. A long or multi-line entry therefore has to go into a table cell whole, or each screen has to shorten it in its own way.

We want a short form of both texts next to the full one, in the listing and in both histories. It should be a single line of at most 80 characters, ending in "..." when something was left out and preferably cut between words. It should be empty when there is no text. The full texts must stay exactly as they are.

In the listing model, Observacion and Status are plain string properties with nothing beside them. The two history models are the same: Status sits after FechaCreacion in one, and Observacion sits after FechaCreacion in the other. Whatever text is assigned is what a screen gets, with its line breaks and at its full length. Nothing on these properties offers a form that suits a table row.

These are free texts written by people, so their length and layout vary. One status may be two words and the next three paragraphs. A row that prints the whole value grows with it, and the rows around it become hard to scan. The alternative today is for each view or script to trim the text itself, and then the listing and the histories can easily end up with different lengths and different endings.

I want the short form to be a read-only companion of the full text: ObservacionCorta and StatusCorto in the listing, StatusCorto in the status history and ObservacionCorta in the observation history. Each one is calculated from its full property every time it is read. There is no second value to fill in, so the two cannot drift apart, whatever order the properties are assigned in.

The obvious alternative is to shorten inside the existing properties, through their setter or getter. I reject that because anything that reads Status or Observacion today expects the complete text, and a detail view or a tooltip still needs it. Leaving those auto-properties alone and adding names beside them keeps every current reader working. The controller fills its models by assigning properties such as SolicitudId and UsuarioId, and getters without a setter do not interfere with that.

The other option is to shorten where the models are built. That would repeat the same call for every query that produces rows, and a new one could forget it. The rule is about presenting these particular texts, so I keep it next to the models in one small internal static class, TraficoPendienteTexto, with a single method, Abreviar. All four properties call it, so the limit and the ending are defined once.

Abreviar first deals with missing text. A null, empty or blank value gives an empty string, so a view can print the result without checking it first. Next it splits on any white space, discards the empty pieces and joins the rest with single spaces. Passing a null separator array to Split means white space in general, which covers line breaks and tabs as well as blanks. That call needs StringSplitOptions, so the file also needs the System namespace imported.

A short example shows the first half of the rule. Take a Status of "Pieza enviada", two Windows line breaks, then "al cliente", 27 characters in all. At present the only thing available is that value, breaks included. With the new property, Status still returns those 27 characters and StatusCorto returns "Pieza enviada al cliente", which is 24 characters on one line. It has no ellipsis, because no word was left out.

A long example shows the second half. Twenty repetitions of "avance" separated by single spaces make 139 characters, and today a row receives all of them. The limit is 80 including the three dots, so at most 77 characters of text can stay. The last space at or before index 77 is at index 76, so the short form holds eleven complete words plus "...", 79 characters in total. If a space falls exactly at index 77, the result uses the full 80.

Cutting at the last space is not always good. A text that starts with a short word followed by a very long unbroken reference would shrink to that one word and the dots, which tells the reader almost nothing. So when the last usable space falls before half of the available length, or there is none, I cut at the limit itself. One hundred characters without a space therefore give the first 77 plus the dots. That kind of cut could also land inside a surrogate pair, for example in an emoji, so in that case I step back one position and avoid leaving half a character.

I considered taking the limit as a parameter or putting it in configuration, but nothing here calls for different lengths, and a single constant is easier to follow. Eighty characters is a judgement: enough for a full phrase, and still reasonable for a table column. I use three plain dots rather than the single ellipsis character so the text looks the same wherever it ends up.

There are two effects outside these classes to keep in mind. If any of these models is returned as JSON, the response gains the new fields, which a client that reads fields by name will probably ignore. Existing screens also keep showing the full text until a view chooses the short one. The method treats its input as plain text, so if some observation is stored with markup, it still has to be checked whether a shortened version makes sense there.

Tests can go through the public properties and need no access to the internal class. They should pin down null and blank input giving an empty string, line breaks collapsing to single spaces, and a text of exactly 80 characters coming back whole. They should also cover the long cases: a cut between words, a cut inside an unbroken text, and a short first word followed by a very long one, each never exceeding 80 characters. Finally, each test should assert that Status or Observacion still returns exactly what was assigned, since that is the promise made to existing readers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
@@ -181,6 +182,51 @@
     }
 
     /// <summary>
+    /// Abrevia los textos libres de las solicitudes para mostrarlos en listados.
+    /// </summary>
+    internal static class TraficoPendienteTexto
+    {
+        /// <summary>
+        /// Cantidad máxima de caracteres, incluidos los puntos suspensivos
+        /// </summary>
+        private const int LongitudMaxima = 80;
+        private const string Suspensivos = "...";
+
+        /// <summary>
+        /// Devuelve el texto en una sola línea y recortado a la longitud máxima
+        /// </summary>
+        public static string Abreviar(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return string.Empty;
+            }
+
+            var palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var linea = string.Join(" ", palabras);
+            if (linea.Length <= LongitudMaxima)
+            {
+                return linea;
+            }
+
+            var limite = LongitudMaxima - Suspensivos.Length;
+            var corte = linea.LastIndexOf(' ', limite);
+            // Sin un espacio en la segunda mitad se perdería demasiado texto: se corta en el límite
+            if (corte < limite / 2)
+            {
+                corte = limite;
+                // No se parte un carácter compuesto por dos unidades
+                if (char.IsHighSurrogate(linea[corte - 1]))
+                {
+                    corte--;
+                }
+            }
+
+            return linea.Substring(0, corte) + Suspensivos;
+        }
+    }
+
+    /// <summary>
     /// ViewModel para listado de todas las solucitudes asignadas.
     /// </summary>
     public class ListaSolicitudViewModel
@@ -230,6 +276,20 @@
         /// Observación - motivo de la solicitud
         /// </summary>
         public string Observacion { get; set; }
+        /// <summary>
+        /// Observación abreviada en una sola línea
+        /// </summary>
+        public string ObservacionCorta
+        {
+            get { return TraficoPendienteTexto.Abreviar(Observacion); }
+        }
+        /// <summary>
+        /// Status abreviado en una sola línea
+        /// </summary>
+        public string StatusCorto
+        {
+            get { return TraficoPendienteTexto.Abreviar(Status); }
+        }
         /// <summary>
         /// Status de la solicitud
         /// </summary>
@@ -319,6 +379,13 @@
         /// Status
         /// </summary>
         public string Status { get; set; }
+        /// <summary>
+        /// Status abreviado en una sola línea
+        /// </summary>
+        public string StatusCorto
+        {
+            get { return TraficoPendienteTexto.Abreviar(Status); }
+        }
     }
 
     
@@ -368,6 +435,13 @@
         /// Observación
         /// </summary>
         public string Observacion { get; set; }
+        /// <summary>
+        /// Observación abreviada en una sola línea
+        /// </summary>
+        public string ObservacionCorta
+        {
+            get { return TraficoPendienteTexto.Abreviar(Observacion); }
+        }
     }
 
 }
